The seven columns that an insert or update writes to stock_available are spelled out four times: in Insert, InsertDirectly, Update and UpdateDirectly. A column that is added, renamed or corrected has to be changed identically in every copy, and nothing ties the copies together, so one that is missed goes unnoticed until that path writes the wrong thing. The written columns and the values they take should be described once and used by all four methods. Callers must notice nothing: signatures, SQL text, column order, return values and failure behaviour all stay as they are.

Insert and InsertDirectly each build the same INSERT by hand: a literal with seven column names, then seven escaped DTO properties concatenated in the same order. Update and UpdateDirectly each build the same UPDATE, with the same seven names paired with the same seven properties. The mapping between table and DTO therefore exists in four copies, and the file depends on somebody keeping them equal.

The INSERT copies are the more fragile ones, because names and values sit in separate runs of text. The pairing of `quantity` with instance.Quantity holds only because both happen to be fifth in their run. If I insert a column name in one run and put its value one position off in the other, the statement still has matching counts and probably still runs, but it stores figures under the wrong headings. In the UPDATE, name and value at least share a line.

The Directly variants add to this. They accept a constant and a tableName, but neither argument is used in the statement they build, so their work is exactly that of the plain methods. InsertDirectly has the same catch that returns 0, and UpdateDirectly has the same catch that only rethrows. There is no behavioural reason for them to carry their own statement text.

The obvious small step is to let the Directly methods call the plain ones and stop there. That takes four copies down to two, but the INSERT and the UPDATE would still each hold their own column list, and those two are the pair most likely to drift apart, since they look different and are read separately. I want the delegation and also a single list underneath both statements.

So I put the mapping in GetColumnValues, which returns seven pairs of column name and finished literal for a given DTO. BuildInsert joins the names and then the values, while BuildUpdate joins each pair as an assignment. Because name and value travel together, the INSERT can no longer have its two runs out of step: both are produced by walking the same list in the same order.

I considered a static table of column names with accessor delegates, which would avoid building a list per call. It needs a declared type for the escaped value and more ceremony for seven entries. Building the pairs directly keeps each entry as the plain concatenation already used here, with SqlText.Escape between single quotes, and the cost of one short list is negligible next to a database round trip.

The key, id_stock_available, stays out of the shared list on purpose. The INSERT does not name it today, and the UPDATE uses it only in the where clause. Were it in the list, inserts would begin sending a key and updates would assign it to itself. BuildUpdate therefore adds the where clause itself, escaping Id_stock_available as the present text does and keeping LIMIT 1.

I want the SQL to come out character for character as before, including its quirks. The INSERT separates names and values with a bare comma, while the UPDATE uses a comma and a space, starts with a mixed-case Update, and has two spaces before where and one after the equals sign of the key. None of that matters to the database, but keeping it means the change can be checked by comparing strings rather than by arguing about equivalence.

Take prefix ps_ and a DTO with product 12, attribute 0, shop 1, group 0, quantity 5, depends_on_stock 0 and out_of_stock 2, assuming escaping leaves plain digits alone. The present Insert sends a statement ending in VALUES('12','0','1','0','5','0','2'); after the seven names. The new one joins the literals '12', '0', '1', '0', '5', '0' and '2' with commas inside the same parentheses and reaches the same text. InsertDirectly gets there through Insert, whatever constant and tableName are passed.

For the same DTO with key 40, the present Update runs from `id_product`='12', through `out_of_stock`='2' and on to where `id_stock_available`= '40' LIMIT 1;. BuildUpdate joins the seven assignments with a comma and a space, then appends the two spaces and the where clause, so that string matches as well. A null Quantity still becomes an empty literal in both statements, as the header comment describes, because each value is still escaped and wrapped in quotes in the same way.

Failure handling decides where the building takes place. Today a null instance fails while the string is being concatenated inside the try of Insert, and the result is 0. If I built the statement before the try, the same input would throw instead. Calling BuildInsert as the argument of ejecutarComando keeps the dereference inside the try, so a null instance still gives 0 from Insert and from InsertDirectly. For updates the exception still reaches the caller; through UpdateDirectly it merely passes one more method on its way.

Delegation also preserves the return value. InsertDirectly returns whatever Insert returns, which is the integer from ejecutarComando on success and 0 on failure. Both methods remain async and are awaited, so an exception surfaces through the task as it does now. The unused parameters stay in the signatures, since callers pass them, and I see no reason to give them a meaning here.

Some comments have to move with the code. The remark in Update about every column being overwritten and LIMIT 1 capping the change explains the statement text, so it belongs on BuildUpdate. The file header should say that the INSERT and the UPDATE share one column list, because that is the first thing someone adding a column needs to know. The imports already cover Linq and the generic collections, so nothing is needed there.

Tests should pin the exact command text for one fully filled DTO in each of the four methods, with distinct values in all seven properties so that a swapped pair shows up. I would add a DTO with a null property, and a null instance that yields 0 from both inserts and throws from both updates. Whether ejecutarComando can be replaced to capture the text still has to be checked; if not, reading the row back from a test database covers the same pairing.

@@ -4,8 +4,9 @@
  * statement takes its table prefix from the injected settings service at call time. The keyed read
  * also takes its shop and shop-group filter from that service. Each DTO value passes through
  * SqlText.Escape and is placed inside single quotes, so a null property becomes an empty string
- * literal. Inserts catch failures and report 0, while updates and deletes let failures reach the
- * caller.
+ * literal. The INSERT and the UPDATE both take their columns and values from GetColumnValues, so
+ * the written columns are listed in one place. Inserts catch failures and report 0, while updates
+ * and deletes let failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,49 @@
         public PsStockAvailableTable(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
+        }
+
+        /// <summary>
+        /// Lists the columns that inserts and updates write, in statement order, each with its
+        /// value already escaped and quoted. id_stock_available is left out because an insert
+        /// leaves it to the database and an update only uses it to locate the row.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetColumnValues(ps_stock_availableDTO instance)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("id_product", "'" + SqlText.Escape(instance.Id_product) + "'"),
+                new KeyValuePair<string, string>("id_product_attribute", "'" + SqlText.Escape(instance.Id_product_attribute) + "'"),
+                new KeyValuePair<string, string>("id_shop", "'" + SqlText.Escape(instance.Id_shop) + "'"),
+                new KeyValuePair<string, string>("id_shop_group", "'" + SqlText.Escape(instance.Id_shop_group) + "'"),
+                new KeyValuePair<string, string>("quantity", "'" + SqlText.Escape(instance.Quantity) + "'"),
+                new KeyValuePair<string, string>("depends_on_stock", "'" + SqlText.Escape(instance.Depends_on_stock) + "'"),
+                new KeyValuePair<string, string>("out_of_stock", "'" + SqlText.Escape(instance.Out_of_stock) + "'")
+            };
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one row. Names and values come from the same list, so their order
+        /// always agrees.
+        /// </summary>
+        private string BuildInsert(ps_stock_availableDTO instance)
+        {
+            var lstColumns = GetColumnValues(instance);
+            var strNames = string.Join(",", lstColumns.Select(column => "`" + column.Key + "`"));
+            var strValues = string.Join(",", lstColumns.Select(column => column.Value));
+            return "INSERT INTO `" + this.settingsService.strBDPrefix + "stock_available` (" + strNames + ") VALUES(" + strValues + ");";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for one row. Every listed column is overwritten from the DTO, so a
+        /// null property is stored as an empty string. LIMIT 1 caps the change at one row even if
+        /// the key matched several.
+        /// </summary>
+        private string BuildUpdate(ps_stock_availableDTO instance)
+        {
+            var strAssignments = string.Join(", ", GetColumnValues(instance).Select(column => "`" + column.Key + "`=" + column.Value));
+            return "Update `" + this.settingsService.strBDPrefix + "stock_available` set " + strAssignments + "  "
+                + "where `id_stock_available`= '" + SqlText.Escape(instance.Id_stock_available) + "' LIMIT 1;";
         }
 
         /// <summary>
@@ -57,14 +101,7 @@
         {
             try
             {
-                int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "stock_available` (`id_product`,`id_product_attribute`,`id_shop`,`id_shop_group`,`quantity`,`depends_on_stock`,`out_of_stock`) VALUES('"
-                    + SqlText.Escape(instance.Id_product) + "','"
-                    + SqlText.Escape(instance.Id_product_attribute) + "','"
-                    + SqlText.Escape(instance.Id_shop) + "','"
-                    + SqlText.Escape(instance.Id_shop_group) + "','"
-                    + SqlText.Escape(instance.Quantity) + "','"
-                    + SqlText.Escape(instance.Depends_on_stock) + "','"
-                    + SqlText.Escape(instance.Out_of_stock) + "');");
+                int baseId = await this.ejecutarComando(this.BuildInsert(instance));
                 return baseId;
             }
             catch (Exception e)
@@ -78,22 +115,7 @@
         /// </summary>
         public async Task<int> InsertDirectly(ps_stock_availableDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "stock_available` (`id_product`,`id_product_attribute`,`id_shop`,`id_shop_group`,`quantity`,`depends_on_stock`,`out_of_stock`) VALUES('"
-                    + SqlText.Escape(instance.Id_product) + "','"
-                    + SqlText.Escape(instance.Id_product_attribute) + "','"
-                    + SqlText.Escape(instance.Id_shop) + "','"
-                    + SqlText.Escape(instance.Id_shop_group) + "','"
-                    + SqlText.Escape(instance.Quantity) + "','"
-                    + SqlText.Escape(instance.Depends_on_stock) + "','"
-                    + SqlText.Escape(instance.Out_of_stock) + "');");
-                return baseId;
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
+            return await this.Insert(instance);
         }
 
         /// <summary>
@@ -104,18 +126,7 @@
         {
             try
             {
-                // Every column, the ids included, is overwritten from the DTO, so a null property
-                // is stored as an empty string. LIMIT 1 caps the change at one row even if the key
-                // matched several.
-                int baseId = await this.ejecutarComando("Update `" + this.settingsService.strBDPrefix + "stock_available` set "
-                    + "`id_product`='" + SqlText.Escape(instance.Id_product) + "', "
-                    + "`id_product_attribute`='" + SqlText.Escape(instance.Id_product_attribute) + "', "
-                    + "`id_shop`='" + SqlText.Escape(instance.Id_shop) + "', "
-                    + "`id_shop_group`='" + SqlText.Escape(instance.Id_shop_group) + "', "
-                    + "`quantity`='" + SqlText.Escape(instance.Quantity) + "', "
-                    + "`depends_on_stock`='" + SqlText.Escape(instance.Depends_on_stock) + "', "
-                    + "`out_of_stock`='" + SqlText.Escape(instance.Out_of_stock) + "'  "
-                    + "where `id_stock_available`= '" + SqlText.Escape(instance.Id_stock_available) + "' LIMIT 1;");
+                int baseId = await this.ejecutarComando(this.BuildUpdate(instance));
             }
             catch (Exception ex)
             {
@@ -129,22 +140,7 @@
         /// </summary>
         public async Task UpdateDirectly(ps_stock_availableDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await this.ejecutarComando("Update `" + this.settingsService.strBDPrefix + "stock_available` set "
-                    + "`id_product`='" + SqlText.Escape(instance.Id_product) + "', "
-                    + "`id_product_attribute`='" + SqlText.Escape(instance.Id_product_attribute) + "', "
-                    + "`id_shop`='" + SqlText.Escape(instance.Id_shop) + "', "
-                    + "`id_shop_group`='" + SqlText.Escape(instance.Id_shop_group) + "', "
-                    + "`quantity`='" + SqlText.Escape(instance.Quantity) + "', "
-                    + "`depends_on_stock`='" + SqlText.Escape(instance.Depends_on_stock) + "', "
-                    + "`out_of_stock`='" + SqlText.Escape(instance.Out_of_stock) + "'  "
-                    + "where `id_stock_available`= '" + SqlText.Escape(instance.Id_stock_available) + "' LIMIT 1;");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            await this.Update(instance);
         }
 
         public async Task Delete(ps_stock_availableDTO instance)
